When a search is cancelled or started again before the server has answered, the late answer is handled as if it belonged to the current search. It can overwrite the search's ids, clear its in-progress state or bring back a search the user has cancelled. If a cancelled search still gets created on the server, its listing is never removed.

Only the most recently started search should determine the ids, streamed state and progress. Starting a search while another is in progress should replace it, and listings created for abandoned searches should be cleaned up on the server. Searches that run undisturbed should behave as they do now.

The generic search class keeps its lifecycle in three fields: the pending create request, the pending run request and one cancel flag. All three belong to the search object, while the callbacks belong to individual requests. A callback has no way of telling whether the fields it reads and clears still describe the request it was attached to. As long as one create is followed by one run, the two coincide. They come apart as soon as a second create starts before the first is answered.

The cancel flag shows this most plainly. CancelSearch sets it so that a late create response takes the reset path, but CreateSearch sets it back to false at once so that its own response is not discarded. Cancelling and quickly searching again therefore also un-cancels the first request. The cancelled branch in the create callback implies that a response can still arrive after Cancel, so I treat that as possible rather than trusting Cancel to silence it.

Take a concrete order. The first create is sent, the user cancels, a second create is sent, and then the first answers with "A". Today the flag is false, so SearchId becomes "A", a run is sent for "A", and the field holding the second create is set to null. When the second answers "B", SearchId becomes "B" and the run field is overwritten. If the run for "B" returns before the run for "A", the object ends up with SearchId "B" and the SearchCacheId of "A".

That mixture matters outside this class. SearchResultListingViewModel uses SearchCacheId as its ID, and MapListingViewModel builds its listing id from SearchId, so the two could point at different searches. Progress is wrong as well: whichever run answers first clears the shared run field, and InProgress drops to false while the other run is still outstanding.

The run callback has a simpler hole: it never looks at the cancel flag at all. If ResetSearch is called during the run step, it cancels and sets both ids to null. A successful run response that still comes through then writes SearchCacheId and Streamed again and calls DidRunSearchSuccess. The caller has a search that was reset and yet has a cache id, with no SearchId beside it.

The third gap is on the server side. When a create response arrives after a cancel, the present branch calls ResetSearch, which destroys whatever SearchId names. The id in the response itself is never stored or used. For a first search SearchId is null at that point, so nothing is destroyed, and the listing the server has just created stays behind with no reference to it on the client.

I want to give each create-and-run cycle its own small object, holding its two pending requests and whether it has been abandoned. The callbacks capture that object, and the search keeps a reference to the current one. Asking whether a response still counts then becomes a question about the response's own cycle. InProgress is derived from the current cycle and keeps its meaning: true while either request is held.

A counter compared in each callback would also detect late answers, but the pending requests would remain shared fields that an old callback could clear. Ignoring CreateSearch while something is in progress is worse, because the criteria may have changed and the newer request is the one the user wants. Calling CancelSearch from CreateSearch is tempting, but it refreshes observers in the middle, when InProgress is briefly false, and a view could take that for a finished search. Replacing the cycle directly avoids that extra refresh.

When a new create replaces a cycle whose run is unanswered, the server is still working on the search that SearchId names, so I send it the same cancel request CancelSearch sends. If only the create is pending, there is no id for it yet, and cancelling the local request is all that can be done then. The new cycle is put in place before the old one is abandoned, because a cancellation might raise the old callback immediately, and that callback must already see that something newer exists.

The late create response then has two cases. In both, a successful answer leads to the listing it names being destroyed, with alerts suppressed as the existing cleanup does. If the abandoned cycle is still the latest one, I keep the present reset and refresh, so ids left over from an earlier search are cleared as they are now. If a newer search has started, the callback touches no ids and raises no refresh. In the example above, "A" is destroyed, the second create stays pending, and "B" goes on to run with InProgress true throughout.

For the run step I compare the request held by the cycle with the one the callback was attached to. Abandoning a cycle clears that reference, so a cancelled run fails the comparison and is dropped without a refresh. CancelSearch has already refreshed by then. The same comparison covers RunSearch being invoked twice in one cycle, where only the later request should count. RunSearch is public, so it must also work without a live cycle behind it; in that case it starts one itself.

The path where ShouldUseRWSSearch is true needs care because it finishes synchronously inside the create callback. It clears both pending requests and refreshes before RunSearch returns, and an observer could start a new search during that refresh. Today the create callback then sets the shared create field to null and loses the new request. With the assignment aimed at the captured cycle, it can only affect the old one.

Several things should stay put. A failed create still clears its request and refreshes, a failed run still leaves the cache id and Streamed alone, and SearchId is still assigned before RunSearch. ResetSearch still sends either a cancel or a destroy for the current id and then clears both ids. CreateSearchViewModel and MapListingViewModel call CreateSearch without arguments, and no public or protected signature changes. What callers can notice is that late answers no longer alter the search, that a second create replaces the first, and that an extra cleanup or cancel request may be sent.

Tests should control when each response is delivered. The main one is create, cancel, create, then "A" before "B", checking that SearchId never becomes "A", that InProgress remains true until the run for "B" answers, and that a destroy is sent for "A". Others should cover a reset during the run followed by a successful answer, where both ids must stay null, and a create issued during a run, where a cancel goes out for the old id. A plain create and run should be pinned too, including the refresh after sending. The run request is constructed inside the class, so such tests probably need a fake at the network layer.

@@ -33,6 +33,7 @@
         /// <summary>
         /// Invokes the CreateSearchWS class to create a search.
         /// </summary>
+        /// <remarks>A search that is still in progress is replaced by the new one.</remarks>
         public abstract void CreateSearch();
 
         /// <summary>
@@ -48,61 +49,76 @@
         /// <summary>
         /// Cancel current search.
         /// </summary>
+        /// <remarks>Responses that arrive after the cancel do not change the search's results.</remarks>
         public abstract void CancelSearch();
     }
 
     /// <summary>
     /// Two-step lifecycle: the create request returns a SearchId, then the run request returns a
-    /// SearchCacheId. InProgress stays true while either request object is held.
+    /// SearchCacheId. Each pass through these steps is a SearchAttempt, and only the latest attempt
+    /// may change the search. InProgress stays true while that attempt holds either request object.
     /// </summary>
     public abstract class Search<T> : Search where T : CreateSearchRequest
     {
-        CreateSearchWS<T> _createSearchWS;
-        RunSearchWS _runSearchWS;
-        bool _isCanceled;
+        SearchAttempt _attempt;
 
         /// <summary>
         /// Gets whether this search is in progress.
         /// </summary>
-        public override bool InProgress => _createSearchWS != null || _runSearchWS != null;
+        public override bool InProgress => _attempt?.CreateRequest != null || _attempt?.RunRequest != null;
 
         /// <summary>
         /// Invokes the CreateSearchWS class to create a search.
         /// </summary>
         public override void CreateSearch()
         {
-            // Clears any earlier cancel so that a new create is not discarded by its callback.
-            _isCanceled = false;
-            _createSearchWS = CreateSearchRequest();
-            _createSearchWS.AddResponseCallback((wsResult) =>
+            var createRequest = CreateSearchRequest();
+            var attempt = new SearchAttempt { CreateRequest = createRequest };
+            // The new attempt is in place before the earlier one is abandoned, so that a callback
+            // raised by the cancellation already sees that it is outdated.
+            var superseded = _attempt;
+            _attempt = attempt;
+            if (superseded?.RunRequest != null)
+            {
+                // The run was not answered yet, so SearchId still names the search being replaced.
+                SendCancelSearch();
+            }
+            superseded?.Abandon();
+            createRequest.AddResponseCallback((wsResult) =>
             {
                 //Callback from CreateSearchWS
-                if (_isCanceled)
-                {
-                    // The create request must be cleared before ResetSearch; otherwise InProgress
-                    // stays true and ResetSearch would cancel again instead of destroying the
-                    // listing.
-                    _createSearchWS = null;
-                    ResetSearch();
-                    OnRefreshed();
+                if (attempt.IsAbandoned)
+                {
+                    if (!wsResult.HasError)
+                    {
+                        // The server created the listing anyway. Its id is never stored in
+                        // SearchId, so it has to be removed here.
+                        DestroySearchListing(wsResult.ResponseData);
+                    }
+                    if (_attempt == attempt)
+                    {
+                        // Nothing newer has started, so ids left from an earlier search go too.
+                        ResetSearch();
+                        OnRefreshed();
+                    }
                     return;
                 }
                 else if (!wsResult.HasError)
                 {
-                    // SearchId must be set before RunSearch, which sends it. _createSearchWS is
+                    // SearchId must be set before RunSearch, which sends it. The create request is
                     // cleared only afterwards, so InProgress never drops to false between the two
                     // steps.
                     SearchId = wsResult.ResponseData;
                     RunSearch();
-                    _createSearchWS = null;
+                    attempt.CreateRequest = null;
                 }
                 else
                 {
-                    _createSearchWS = null;
+                    attempt.CreateRequest = null;
                     OnRefreshed();
                 }
             });
-            _createSearchWS.Send();
+            createRequest.Send();
             // Refreshes right after sending so observers see InProgress become true.
             OnRefreshed();
         }
@@ -112,30 +128,44 @@
         /// </summary>
         public override void RunSearch()
         {
+            if (_attempt == null || _attempt.IsAbandoned)
+            {
+                // Invoked without a create step before it, so the run gets an attempt of its own.
+                _attempt = new SearchAttempt();
+            }
+            var attempt = _attempt;
+
             // With RWS search the create result is used directly as the cache id and no run
             // request is sent.
             if (Mvx.IoCProvider.Resolve<IRwsManager>().ShouldUseRWSSearch)
             {
                 SearchCacheId = SearchId;
                 DidRunSearchSuccess();
-                _runSearchWS = null;
+                attempt.RunRequest = null;
                 // Clears the create request here too, because the create callback only nulls it
                 // after RunSearch returns.
-                _createSearchWS = null;
+                attempt.CreateRequest = null;
                 OnRefreshed();
                 return;
             }
 
-            _runSearchWS = new RunSearchWS
+            var runRequest = new RunSearchWS
             {
                 RequestData = new RunSearchRequest
                 {
                     searchId = SearchId
                 }
             };
-            _runSearchWS.AddResponseCallback((wsResult) =>
+            attempt.RunRequest = runRequest;
+            runRequest.AddResponseCallback((wsResult) =>
             {
                 //Callback from RunSearchWS
+                if (attempt.RunRequest != runRequest)
+                {
+                    // The run was canceled or replaced, so its result no longer counts.
+                    return;
+                }
+
                 if (!wsResult.HasError)
                 {
                     // On error the cache id and Streamed keep their previous values, and
@@ -144,10 +174,10 @@
                     Streamed = wsResult.ResponseData.Streamed;
                     DidRunSearchSuccess();
                 }
-                _runSearchWS = null;
+                attempt.RunRequest = null;
                 OnRefreshed();
             });
-            _runSearchWS.Send();
+            runRequest.Send();
         }
 
         /// <summary>
@@ -174,17 +204,8 @@
             else if (!string.IsNullOrWhiteSpace(SearchId))
             {
                 //Invoke DestroySearchListingWS to remove the last search listing from the temp folder
-                var webService = new DestroySearchListingWS
-                {
-                    RequestData = new DestroySearchListingRequest
-                    {
-                        searchId = SearchId
-                    },
-                    ShouldShowAlert = false
-                };
-                // This is a fire-and-forget cleanup with alerts suppressed; the ids are cleared
-                // without waiting for the response.
-                webService.Send();
+                // The ids are cleared without waiting for the response.
+                DestroySearchListing(SearchId);
                 SearchCacheId = null;
                 SearchId = null;
             }
@@ -195,19 +216,18 @@
         /// </summary>
         public override void CancelSearch()
         {
-            // Sets the flag first so that a create callback arriving after this point takes the
-            // reset path instead of starting a run.
-            _isCanceled = true;
-            if (_createSearchWS != null)
-            {
-                _createSearchWS.Cancel();
-                _createSearchWS = null;
-            }
-            if (_runSearchWS != null)
-            {
-                _runSearchWS.Cancel();
-                _runSearchWS = null;
-            }
+            // Abandons the attempt first so that a create callback arriving after this point
+            // cleans up instead of starting a run, and a run callback is ignored.
+            _attempt?.Abandon();
+            SendCancelSearch();
+            OnRefreshed();
+        }
+
+        /// <summary>
+        /// Invoke CancelSearchWS for the search that SearchId names.
+        /// </summary>
+        void SendCancelSearch()
+        {
             // The server is told to cancel only when a SearchId exists, meaning the create step
             // had already returned.
             if (!string.IsNullOrWhiteSpace(SearchId))
@@ -222,12 +242,57 @@
                 };
                 webservice.Send();
             }
-            OnRefreshed();
         }
 
         /// <summary>
         /// Invokes the CreateSearchWS class to create a search.
         /// </summary>
         protected abstract CreateSearchWS<T> CreateSearchRequest();
+
+        /// <summary>
+        /// Invoke DestroySearchListingWS for the given search id.
+        /// </summary>
+        static void DestroySearchListing(string searchId)
+        {
+            if (string.IsNullOrWhiteSpace(searchId))
+            {
+                return;
+            }
+
+            var webService = new DestroySearchListingWS
+            {
+                RequestData = new DestroySearchListingRequest
+                {
+                    searchId = searchId
+                },
+                ShouldShowAlert = false
+            };
+            // This is a fire-and-forget cleanup with alerts suppressed.
+            webService.Send();
+        }
+
+        /// <summary>
+        /// One pass through create and run, holding the requests that are not answered yet.
+        /// </summary>
+        sealed class SearchAttempt
+        {
+            public CreateSearchWS<T> CreateRequest { get; set; }
+
+            public RunSearchWS RunRequest { get; set; }
+
+            public bool IsAbandoned { get; private set; }
+
+            public void Abandon()
+            {
+                // The state is settled before Cancel, in case that raises a callback at once.
+                var createRequest = CreateRequest;
+                var runRequest = RunRequest;
+                CreateRequest = null;
+                RunRequest = null;
+                IsAbandoned = true;
+                createRequest?.Cancel();
+                runRequest?.Cancel();
+            }
+        }
     }
 }
